One bad entry in Mixer.sounddata costs every sound listed after it its mixer level. A level that is not a number, a hash that appears twice or a stray blank line between pairs ends loading on the spot, and the remaining sounds silently play at full level.

An unusable entry should affect only itself. Every other valid pair should load, blank lines between pairs should be harmless, and a repeated hash should keep its first level, as it does now. Well-formed files must load exactly as before, and loading must still never throw to its caller.

LoadLevels walks the lines two at a time and converts both with Convert.ToInt32 directly inside SoundLevels.Add. The only protection is a single try around the read and the whole loop, with an empty catch. So anything that goes wrong in one pair leaves the loop for good. The pairs before it stay, the pairs after it are never looked at, and nothing tells anyone that this happened.

The effect reaches the listener through GetLevel, which falls back to 100 for a hash it does not find. Take the lines 101, 60, 102, loud, 103, 40. Today 101 is stored, "loud" raises a FormatException, and GetLevel(103) returns 1.0 although the file plainly says 40. Once each pair stands on its own, 101 still gives 0.6, 102 falls back to 1.0 because its level is unreadable, and 103 gives 0.4.

A repeated hash fails the same way, because Dictionary.Add throws on an existing key. With 101, 60, 101, 90, 102, 80 the present code keeps 0.6 for 101 and loses 102. I keep the first level and carry on, so 101 stays at 0.6 and 102 becomes 0.8. Assigning through the indexer would be shorter, but the later entry would then win and 101 would jump to 0.9, which changes a level that loads today.

Blank lines need more than tolerance for bad numbers. Given 101, 60, an empty line, 102, 80, the present loop reads the empty line as a hash and stops. If I merely skipped that pair, the empty line would swallow 102 and the reading would stay one line out of step from there on, taking levels for hashes. So where a hash is expected, a blank line is stepped over by itself, and 102 correctly gets 0.8. Where a level is expected, a blank line counts as a bad level for that hash, which keeps the following pair aligned.

The simplest alternative is to move the try inside the loop. That would isolate the pairs, but it uses exceptions for something I can test directly, and it does nothing for the blank line problem. I prefer int.TryParse in a small private helper that takes the two lines of a pair. Convert.ToInt32 on a string accepts the same plain integers under the current culture, including surrounding spaces and a leading minus sign, so any pair that converts today still does. A number too large for an int simply makes its pair unusable.

The outer try stays, because platform.ReadAllLines probably throws when the file is missing, and LoadLevels is called by both the game and the map editor with no sign that they expect an exception. After the change the catch is there for the read, and I say so in a comment. The existing comment about an exception stopping the reading becomes false and has to be rewritten, and the description at the top of the file should mention that unusable pairs are skipped.

Some things I leave alone on purpose. A trailing hash with no level is still ignored. I do not limit the range of a level: a negative or very large percent is stored as it is now, since deciding what such a value should mean is a separate question. Nor can I repair every misalignment. A blank line wedged between a hash and its own level still leaves the level to be taken as the next hash, and nothing in the format tells that apart from an empty level.

Tests should feed LoadLevels a platform returning chosen lines and check the three examples above, plus an empty level followed by a good pair. They should also cover a blank line at the start of the file, a trailing odd line, and a read that throws, which must leave SoundLevels empty. The existing expectations of 0.6 for the Land sound and 1.0 for an unlisted one should hold untouched.

@@ -1,8 +1,8 @@
 /*
  * Turns a sound's position relative to a listener into volume and stereo pan, and keeps per-sound
  * mixer levels. LoadLevels reads Mixer.sounddata as alternating lines of sound hash and percent
- * level. GetLevel returns that percent as a fraction, or 1.0 when absent, and
- * EntityAsset.TriggerEvent multiplies it by the attenuation.
+ * level, skipping any pair it cannot use. GetLevel returns that percent as a fraction, or 1.0 when
+ * absent, and EntityAsset.TriggerEvent multiplies it by the attenuation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +33,27 @@
             {
                 string[] lines = platform.ReadAllLines("Mixer.sounddata");
 
-                // Lines are read in pairs, so a trailing odd line is ignored. Any exception, such
-                // as a bad number or a duplicate hash, stops reading but keeps the pairs already
-                // added.
-                for (int i = 0; i + 1 < lines.Length; i += 2)
+                // Lines are read in pairs, so a trailing odd line is ignored. A pair that cannot be
+                // used is skipped without affecting the pairs after it.
+                int i = 0;
+
+                while (i + 1 < lines.Length)
                 {
-                    SoundLevels.Add(Convert.ToInt32(lines[i]), Convert.ToInt32(lines[i + 1]));
+                    // A blank line where a hash should be is stepped over alone, so that the
+                    // following hashes and levels stay matched up.
+                    if (lines[i].Trim().Length == 0)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    AddLevel(lines[i], lines[i + 1]);
+                    i += 2;
                 }
             }
             catch (Exception)
             {
+                // The file could not be read, so every sound keeps the default level.
             }
         }
 
@@ -52,11 +63,30 @@
 
             if (!SoundLevels.TryGetValue(hash, out level))
             {
+                // The file has no usable pair for this sound.
                 level = 100;
             }
 
             // A stored level of 80 gives 0.8.
             return level / 100.0f;
+        }
+
+        // Stores the level from one pair of lines. Does nothing if either line is not a number.
+        private static void AddLevel(string hash_line, string level_line)
+        {
+            int hash;
+            int level;
+
+            if (!int.TryParse(hash_line, out hash) || !int.TryParse(level_line, out level))
+            {
+                return;
+            }
+
+            // When a hash is repeated, the first level is kept.
+            if (!SoundLevels.ContainsKey(hash))
+            {
+                SoundLevels.Add(hash, level);
+            }
         }
 
         public static void GetPanAndAttenuation(int x, int y, out float pan, out float volume)
